When a startup repair of LocalDB leaves any instance corrupted, the application gives up at once: it shows an error and ends its process, even though another try might well have worked. Corruption that survives one repair should get a small, fixed number of further tries, with a short and growing pause before each. Only the instances that are still corrupted should be repaired again. If the last try also fails, the log should name the instances left. The event sent after a successful repair should include the number of tries, and a repaired startup should no longer log that no corruption was found.

At present CheckAndFixLocalDBCorruption makes exactly one call to DatabaseRepairer.RepairInstances and then calls DatabaseHealthChecker.GetAllCorruptedInstances with needToCheckLocalDbCorruption set to false. If that recheck returns anything at all, the method logs "Repairing Failed.", shows the IDS_Html_NoDatabaseModelConnection error, shuts logging down and ends the process. Nothing lies between a single unsuccessful repair and the fatal path.

That is harsh for the kind of work involved. Recreating a LocalDB instance probably depends on a server process stopping and on its files being released, and both can lag for a moment. A repair that runs into such a delay can leave one instance corrupted although the same repair would succeed a few seconds later. The only remedy the user has today is to start the application again, which amounts to a manual retry. I want the method to do that itself, within a firm limit.

The recheck already produces what a second try needs, but the present condition throws it away. It calls Any() directly on the result, so the list of remaining instances is lost. I assign the result back to corruptInstances instead. The next pass then hands RepairInstances only what the recheck still considers corrupted. This matters because the log describes the repair as recreating the local db, so running it again over an instance that is already healthy would be needless and possibly harmful.

The loop has two conditions: corruption remains, and attempts is below MaxRepairAttempts, which is 3. Corruption has already been established at that point, so corruptionRemains starts as true and the first pass always runs, with no pause before it. The counter rises just before RepairInstances is called, so after the loop it holds the number of repairs actually made. That is the figure both the failure message and the event need.

I store the outcome of Any() in a bool rather than asking twice, once in the loop condition and once for the fatal branch. GetAllCorruptedInstances might return a lazily evaluated sequence, in which case a second Any() could trigger another scan and even give a different answer. With one stored value, the loop and the fatal branch always agree about the same recheck.

Take a first scan that finds instances A and B, where the first repair fixes only A. Under the present lines the recheck returns B, Any() is true, and the process ends after one repair. Under the new lines corruptInstances becomes B alone, attempts is 1, and the method waits 2000 ms before repairing B. If the second recheck is empty, the loop ends with attempts equal to 2, the fatal branch is skipped and startup continues.

Now take an instance that no repair can fix. Today the error appears after one repair and one recheck. With the new lines there are three repairs, with pauses of 2000 ms and then 4000 ms between them, and the same error follows. The cost is therefore 6 seconds of waiting plus two more repairs and rechecks, paid only on a startup that was going to fail anyway. A startup whose first repair works waits for nothing.

I make the pause grow with the number of failed attempts because a short wait is enough for a brief delay, while a second failure suggests that whatever is in the way needs longer. Thread.Sleep is adequate here: CheckAndFixLocalDBCorruption is a synchronous void method that App.xaml.cs calls as a plain statement, and the repair itself already blocks that caller. Making it asynchronous would change the contract for the caller and would let startup run on against a database that is still being rebuilt.

I considered putting the whole loop in its own method, but it would need a declared type for corruptInstances, which the method leaves to var. Keeping the loop in place avoids committing to a type that belongs to DatabaseHealthChecker. Only the pause and its log entry move into a small helper, WaitBeforeNextAttempt, which receives the instance names already joined into a string.

Exceptions are a separate question. If RepairInstances throws today, nothing around the call catches the exception, and I keep it that way. The retry responds to a repair that finishes and leaves corruption behind, because that is the case the method itself judges by its recheck. Swallowing arbitrary exceptions between attempts could hide a real defect and would change what the caller sees.

Two log entries need care. The failure entry keeps its opening words "Repairing Failed." and now adds the number of attempts and the remaining instances, since after several tries the list may be much shorter than the one logged at the start. The closing entry, "Checking local db connection completed and not found any database corruption.", is written today even straight after a successful repair, which contradicts the entries before it. Returning once the event is sent leaves that entry to clean startups only.

The event sent after a successful repair still carries "Time Taken" as a range and gains "Attempts". The measured duration starts at methodEntryTime, so it now includes the pauses and any extra rounds. Without the count, a long duration caused by waiting could not be told apart from one slow repair. As before, neither a clean startup nor a failed repair sends the event. Whatever reads these events should ignore an additional property, though that still has to be checked.

Several comments describe a single repair followed by a single recheck, and they would become false. The opening description of the file, the summary of the method, the note on what the duration covers, the note on the value passed by the verification scan and the note above the fatal branch all have to speak of attempts instead. The method keeps its name, its empty parameter list and its void return type, so the call at startup needs no change.

A test should pin down four cases, which probably requires substitutes for DatabaseHealthChecker and DatabaseRepairer. When the first recheck is empty, there is one repair, no pause, and an event with "Attempts" set to 1. When the second recheck is empty, the second repair receives only the remaining instances and the event says 2. When corruption remains after every recheck, there are exactly three repairs, no event is sent, and the fatal path is taken. When the first scan finds nothing, there is no repair and the closing entry is still logged.

@@ -3,10 +3,11 @@
  * repair cannot go ahead. CheckAndFixLocalDBCorruption picks the instance name, with a
  * troubleshooting override winning over configuration, and hands it to DatabaseRepairer. It then
  * asks DatabaseHealthChecker for corrupted instances and, if there are any, repairs them and
- * checks again. If another copy of the application is running, or corruption remains after repair,
- * it shows a localized error, shuts logging down and kills its own process. So the method returns
- * only when nothing was corrupted or the repair worked, and only a successful repair sends a
- * timing event.
+ * checks again. Instances that are still corrupted get a limited number of further attempts, with
+ * a growing pause before each one. If another copy of the application is running, or corruption
+ * remains after the last attempt, it shows a localized error, shuts logging down and kills its own
+ * process. So the method returns only when nothing was corrupted or the repair worked, and only a
+ * successful repair sends an event, with the time taken and the number of attempts.
  */
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Belridor.Gulliver.QuantumResi
 {
@@ -36,6 +38,16 @@
         private static readonly object objectLock = new object();
 
         private static DatabaseRepairManager instance;
+
+        /// <summary>
+        /// Number of times a repair is tried before the remaining corruption is treated as fatal.
+        /// </summary>
+        private const int MaxRepairAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second repair attempt; each later pause is longer by the same amount.
+        /// </summary>
+        private const int RepairRetryDelayInMs = 2000;
 
         /// <summary>
         /// Gets database repair manager instance
@@ -62,12 +74,13 @@
         }
 
         /// <summary>
-        /// Check and Fix local db corruption.
+        /// Check and Fix local db corruption. A repair that leaves corruption behind is tried again
+        /// for the remaining instances, up to <see cref="MaxRepairAttempts"/> attempts in total.
         /// </summary>
         internal static void CheckAndFixLocalDBCorruption()
         {
             // Start time for the duration reported after a successful repair; it covers the scan,
-            // the repair and the recheck.
+            // every repair attempt with its recheck, and the pauses between attempts.
             DateTime methodEntryTime = DateTime.Now;
             var configuration = AppConfiguration.Configuration();
             string localDBInstanceName = configuration["SQLLocalDBInstanceName"];
@@ -84,7 +97,7 @@
             }
             Log.LogInformation("Checking local db connection started.");
             // The first scan passes true for needToCheckLocalDbCorruption, while the
-            // verification after repair passes false.
+            // verification after each repair attempt passes false.
             var corruptInstances = DatabaseHealthChecker.GetAllCorruptedInstances(true);
 
             if (corruptInstances.Any())
@@ -102,13 +115,29 @@
                     BelridorLogging.ShutdownLogging();
                     Process.GetCurrentProcess().Kill();
                 }
-                DatabaseRepairer.RepairInstances(corruptInstances);
-                Log.LogInformation("Repairing database completed ");
-                // Any instance still corrupted after repair is treated as fatal and ends the
-                // process the same way.
-                if (DatabaseHealthChecker.GetAllCorruptedInstances(needToCheckLocalDbCorruption: false).Any())
+                int attempts = 0;
+                bool corruptionRemains = true;
+                while (corruptionRemains && attempts < MaxRepairAttempts)
                 {
-                    Log.LogInformation("Repairing Failed.");
+                    if (attempts > 0)
+                    {
+                        WaitBeforeNextAttempt(attempts, string.Join(",", corruptInstances));
+                    }
+
+                    attempts++;
+                    DatabaseRepairer.RepairInstances(corruptInstances);
+                    Log.LogInformation("Repairing database completed ");
+                    // The recheck replaces the list, so a further attempt touches only the
+                    // instances that are still corrupted and leaves the repaired ones alone.
+                    corruptInstances = DatabaseHealthChecker.GetAllCorruptedInstances(needToCheckLocalDbCorruption: false);
+                    corruptionRemains = corruptInstances.Any();
+                }
+
+                // Any instance still corrupted after the last attempt is treated as fatal and ends
+                // the process the same way.
+                if (corruptionRemains)
+                {
+                    Log.LogInformation("Repairing Failed. Instances still corrupted after {RepairAttempts} attempts: {CorruptedInstances}", attempts, string.Join(",", corruptInstances));
                     MessageDialogService messageDialogService = new MessageDialogService();
                     messageDialogService.ShowError(VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.IDS_Html_NoDatabaseModelConnection), false);
                     BelridorLogging.ShutdownLogging();
@@ -117,7 +146,10 @@
                 Log.LogInformation("Successfully repaired the database.");
 
                 // Reached only after a successful repair, so a clean startup sends no event.
-                LogLocalDBCorruptionToAppCenter((DateTime.Now - methodEntryTime).TotalMilliseconds);
+                LogLocalDBCorruptionToAppCenter((DateTime.Now - methodEntryTime).TotalMilliseconds, attempts);
+
+                // The closing message below is true only when the first scan found nothing.
+                return;
             }
 
             Log.LogInformation("Checking local db connection completed and not found any database corruption.");
@@ -127,7 +159,8 @@
         /// Logs the local DB corruption to app center.
         /// </summary>
         /// <param name="timeTakenInMs">The time taken in ms.</param>
-        private static void LogLocalDBCorruptionToAppCenter(double timeTakenInMs)
+        /// <param name="attempts">The number of repair attempts that were made.</param>
+        private static void LogLocalDBCorruptionToAppCenter(double timeTakenInMs, int attempts)
         {
             // The elapsed milliseconds are sent as the range string from ConvertTimeIntoTimeRange
             // rather than as the raw number.
@@ -135,8 +168,28 @@
                 "Check And Repair Local DB",
                 new Dictionary<string, string>
                 {
-                    { "Time Taken", timeTakenInMs.ConvertTimeIntoTimeRange() }
+                    { "Time Taken", timeTakenInMs.ConvertTimeIntoTimeRange() },
+                    { "Attempts", attempts.ToString() }
                 });
+        }
+
+        /// <summary>
+        /// Waits before the repair is tried again for the instances that are still corrupted.
+        /// </summary>
+        /// <param name="failedAttempts">The number of attempts made so far.</param>
+        /// <param name="remainingInstances">The names of the instances that are still corrupted.</param>
+        private static void WaitBeforeNextAttempt(int failedAttempts, string remainingInstances)
+        {
+            // The pause grows with every failed attempt, to give whatever still holds the local db
+            // more time to let go of it.
+            int delayInMs = failedAttempts * RepairRetryDelayInMs;
+            Log.LogInformation(
+                "Local db corruption remains for instances {CorruptedInstances} after attempt {RepairAttempt} of {MaxRepairAttempts}. Trying again in {DelayInMs} ms",
+                remainingInstances,
+                failedAttempts,
+                MaxRepairAttempts,
+                delayInMs);
+            Thread.Sleep(delayInMs);
         }
 
         private static ILogger<DatabaseRepairManager> Log => BelridorLogging<DatabaseRepairManager>.Log;
